A logger name whose last part is a number, such as "X.97", is accepted as an application component even when no such component exists, so its logs are filed under a meaningless one. Names like that should count as Unspecified, while recognised component names keep working.

GetApplicationComponent falls back to the text after the last dot once the suffix and ".Client" tests have failed, and hands that text to Enum.TryParse. The summary describes this as parsing a component name, but TryParse is more generous than that: it also accepts the numeric form of the underlying value, without checking that any member has it, and a comma-separated list of names, which it combines. It returns true in both cases, so the Unspecified fallback never applies.

With "X.97" the last part is "97". Today TryParse succeeds and the method returns the value 97 cast to ApplicationComponent, which is probably no declared member. The component most likely goes on to name the log folder and file, so the process would write somewhere nobody would think to look. Under the new lines "97" equals no declared name and the result is Unspecified. "X.Tray" gives Tray before and after.

The obvious smaller fix is to keep TryParse and add Enum.IsDefined. That rejects 97, but a small number that happens to match a member would still select that component, although the logger name never mentions it. Comparing against Enum.GetNames states the rule directly: only a declared name counts. Enum.Parse then runs only on a name taken from the enum itself, so it cannot fail on caller input. I keep the comparison case-insensitive, and I trim the text because TryParse ignores surrounding white space and that tolerance should not disappear along the way.

An empty last part, from a null name or a trailing dot, matches no declared name and still gives Unspecified. The programs that call Initialize pass their own namespace, whose parts cannot be bare numbers, so they should see no difference. The summary needs to mention the numeric case. A test should pin "X.97" and "X.1" to Unspecified, a comma list such as "X.Tray,CoreService" to Unspecified, and "X.tray" to Tray.

@@ -96,10 +96,11 @@
 
         /// <summary>
         /// The checks run in order and the first match wins: three suffix tests, then ".Client"
-        /// anywhere in the name, then the text after the last dot parsed as an ApplicationComponent
-        /// name, ignoring case. "X.Client.CoreService" gives CoreService because the suffix test
-        /// comes first. "X.Client.Setup" gives ExpressClient, and "X.Tray" gives Tray through the
-        /// parse. A null name, or one that matches nothing, gives Unspecified.
+        /// anywhere in the name, then the text after the last dot compared with the declared
+        /// ApplicationComponent names, ignoring case. "X.Client.CoreService" gives CoreService
+        /// because the suffix test comes first. "X.Client.Setup" gives ExpressClient, and "X.Tray"
+        /// gives Tray through the name comparison. A null name, or one that matches nothing, gives
+        /// Unspecified, and so does a number such as "X.97".
         /// </summary>
         private static ApplicationComponent GetApplicationComponent(string loggerName)
         {
@@ -120,9 +121,16 @@
             {
                 return ApplicationComponent.ExpressClient;
             }
-            ApplicationComponent component;
-            var last = name.Substring(name.LastIndexOf('.') + 1);
-            return Enum.TryParse(last, true, out component) ? component : ApplicationComponent.Unspecified;
+            // Enum.TryParse would also accept numbers and comma lists, so compare the names instead.
+            var last = name.Substring(name.LastIndexOf('.') + 1).Trim();
+            foreach (var declared in Enum.GetNames(typeof(ApplicationComponent)))
+            {
+                if (string.Equals(declared, last, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ApplicationComponent)Enum.Parse(typeof(ApplicationComponent), declared);
+                }
+            }
+            return ApplicationComponent.Unspecified;
         }
 
         /// <summary>
